The create result gives its elapsed time only as text, so anyone who wants to compare or sum durations must parse it and choose a culture themselves. Let callers read and set it as a number too, with unusable text handled safely and the JSON unchanged.

The comment on the totalMilliseconds field admits the gap: the elapsed time is whatever text the producer formatted, and callers must parse it to compute with it. Each caller then has to choose a number style and a culture, and decide what to do with text that is not a number. Under a culture with a decimal comma, a careless parse of "152.4" can fail or give a different number.

Changing the type of TotalMilliseconds would be the direct cure, but it would turn a JSON string into a number and break code that assigns text. The class already offers second names over existing members, as RunId does over WorkflowId, each marked JsonIgnore. I follow that pattern with a nullable Double called ElapsedMilliseconds that keeps no state of its own: the getter parses TotalMilliseconds and the setter writes it. A TimeSpan would read well too, but very large values or NaN make its conversion throw, and the stored unit is already milliseconds.

Both directions use the invariant culture. I parse with NumberStyles.Float, which allows a decimal point, sign, exponent and surrounding blanks but no thousands separator. That matters for "12,5", which a style with thousands allowed could quietly read as 125; here it gives null. Null also covers missing text and text with a unit. Zero would be a poor fallback, because it looks like a real measurement. Assigning null sets the text to null.

Today, "152.4" is available only as that string; with the new property it also reads as 152.4, while "152 ms" reads as null and TotalMilliseconds still returns the text untouched. Assigning 152.4 stores "152.4". A test should pin these cases under a decimal-comma culture, and check that the serialized result has no ElapsedMilliseconds member. The field comment has to change as well, since callers no longer need to parse for themselves.

@@ -19,8 +19,8 @@
     private String downloadFileError;
     private String errorMessage;
     /// <summary>
-    /// This is a String, not a number, so the elapsed time is whatever text the producer formatted,
-    /// and callers must parse it to compute with it.
+    /// This is a String, not a number, so the elapsed time is whatever text the producer formatted.
+    /// ElapsedMilliseconds gives it as a number to compute with.
     /// </summary>
     private String totalMilliseconds;
 
@@ -148,5 +148,20 @@
     public Int64 RunId { get => WorkflowId; set => WorkflowId = value; }
     [System.Text.Json.Serialization.JsonIgnore]
     public String RunName { get => WorkflowName; set => WorkflowName = value; }
+    /// <summary>
+    /// TotalMilliseconds as a number, read and written in the invariant culture. It is null when the
+    /// text is missing or is not a plain number, for example when it carries a unit or a thousands
+    /// separator. Setting null clears the text.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public Double? ElapsedMilliseconds {
+      get {
+        return Double.TryParse(TotalMilliseconds, System.Globalization.NumberStyles.Float,
+          System.Globalization.CultureInfo.InvariantCulture, out Double elapsed) ? elapsed : (Double?)null;
+      }
+      set {
+        TotalMilliseconds = value?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
   }
 }
